When a user arranges their own dashlets on a dashboard, the layout shared with every user is still mixed in. The user sees both sets interleaved by sequence, and the same dashlet can appear twice. The user's own layout should replace the shared one. The shared layout should only show when the user has none.

There is also no way to ask which dashboard to open first for a user. Callers have to work it out from the default flags themselves. The rule should be: the user's own default first, then the shared default, then the user's first own dashboard, then the first shared one.

The class reads three things for one company: the dashboards, the dashlets placed on them, and the dashlet definitions. In two of these reads, rows that belong to the user and rows shared with everyone (iUserId 0 or null) come back together. Nothing tells one kind from the other.

For placements, GetDashBoardCustomization filters with c.iUserId = @p1 or isnull(c.iUserId, 0) = 0 and sorts by c.iSequence, c.iDashletId. A personal layout and the shared layout of the same dashboard are therefore merged into one list. Take dashboard 5 with shared placements of dashlets 1, 2 and 3 at sequences 1, 2 and 3. User 7 has their own placements of dashlets 2 and 4 at sequences 1 and 2. Today the result is 1, 2, 2, 4, 3. Dashlet 2 appears twice, and the user's arrangement is lost among the shared one. A personal layout is meant to replace the shared one, so the wanted result is 2, 4. A user with no placements of their own should still get 1, 2, 3 as today.

I still read both layers in one query, which keeps the current ordering. I add the owner to the selected columns as isnull(c.iUserId, 0) as iUserId and decide in memory. If any row belongs to the user, only the user's rows are kept. Otherwise every row is kept, and those are all shared ones. The alternative is a not exists subquery in SQL. That is harder to read next to the existing parameterised query and gives the same result. The in-memory check also makes the iUserId 0 case easy. Then own and shared are the same thing, so the check is guarded with iUserId != 0 and every row is kept. The sort order, the try/catch, the sError contract and the null return on failure all stay as they are.

I deliberately do not remove duplicate dashlets within one layer. Once the layers no longer mix, a dashlet placed twice within one layout is more likely deliberate than an accident. Dropping it would change results the task does not ask about.

For dashboards, GetAllDashBoard returns DashboardInfo with DashBoardId, Name and bSetAsDefault but no owner. A caller therefore cannot tell a personal default from a shared default. The controller asks for the list with shared ones included and has no clean way to pick the dashboard to open. I add a method that answers that question with the precedence from the task. It returns only the id, with 0 when the user has no dashboard at all. Returning the DashboardInfo itself would need a null for "none". I do not want to rely on DashboardInfo being a reference type, and an id is what a caller needs to go on to GetDashBoard and GetDashBoardCustomization.

To give that method the owner without changing what GetAllDashBoard returns, I move the query into a private reader. The reader returns a small private nested class that pairs the owner with the DashboardInfo. GetAllDashBoard then just projects the infos. Its SQL filter, its order by iDashBoardId and the values it fills are unchanged, so the controller's call gets exactly what it gets today. The only addition to the SQL is the isnull(iUserId, 0) as iUserId column. A plain tuple would also work, but a named nested class reads better in the precedence chain and does not depend on the language version.

The precedence is a chain of FirstOrDefault calls over the rows in iDashBoardId order. First comes a default owned by the user, then any default, which at that point can only be a shared one. Then comes the first row owned by the user, then the first row of all. Take a user with shared dashboard 1 marked default, own dashboard 2 not default, and own dashboard 3 marked default. The result is 3. If dashboard 3 were not marked default, the result would be 1, because a shared default beats a personal non-default. With no defaults at all, the result is 2. When iUserId is 0, the own and shared checks coincide, and the chain still picks the first default or else the first dashboard.

One edge in the existing filter matters for the reader. With @p0 = 0, iUserId = @p0 matches rows stored as 0 but not rows stored as null. The isnull branch with @p1 = 1 covers the nulls, and the new method always asks for shared rows. The owner column uses isnull as well, so a null owner compares as 0 and is treated as shared in both places.

The doc comments change with the behaviour. The class summary now states that a user's own dashboards and layouts take precedence over shared ones. The GetDashBoardCustomization summary now says the shared layout is returned only when the user has none. GetDashBoard and GetDashletDetail are not touched. DashBoardEngine only calls GetDashletDetail, so it is unaffected.

Tests should pin down several cases. A user with both layers gets only their own placements, in sequence order. A user with only the shared layer gets it unchanged. iUserId 0 gets every shared row. A dashlet placed twice in one layer stays twice. For the default lookup, each of the four precedence steps needs a case, plus the empty case returning 0. GetAllDashBoard should also be checked to still return the same ids, names and flags, in the same order, for both values of bIncludeShared.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// The dashboards of a company (cCore_DashBoard), the dashlets placed on them (cCore_DashBoardCustomization) and
-    /// the dashlets' definitions (cCore_Dashlets).
+    /// the dashlets' definitions (cCore_Dashlets). A user's own dashboards and layouts take precedence over those shared
+    /// with every user (iUserId 0).
     /// </summary>
     public class DashBoard
     {
         private readonly string sCompanyCode;
+
+        /// <summary>
+        /// A dashboard together with the user it belongs to (0 when it is shared with every user).
+        /// </summary>
+        private class DashBoardRow
+        {
+            public int UserId;
+            public DashboardInfo Info;
+        }
 
         public DashBoard(int iCompanyId)
         {
@@ -26,30 +36,57 @@
         /// </summary>
         public DashboardInfo[] GetAllDashBoard(int iUserId, bool bIncludeShared)
         {
-            return CommonMethodsRepository.Query(sCompanyCode,
-                @"select iDashBoardId, sName, bSetAsDefault from cCore_DashBoard
-                where iUserId = @p0 or (@p1 = 1 and isnull(iUserId, 0) = 0) order by iDashBoardId", iUserId, bIncludeShared ? 1 : 0)
-                .Select(row => new DashboardInfo
-                {
-                    DashBoardId = Helper.GetIntValue(row["iDashBoardId"]),
-                    Name = Helper.GetStringValue(row["sName"]),
-                    bSetAsDefault = Helper.GetIntValue(row["bSetAsDefault"]) == 1
-                }).ToArray();
+            return ReadDashBoards(iUserId, bIncludeShared).Select(row => row.Info).ToArray();
         }
 
         /// <summary>
-        /// The dashlets placed on the dashboard for the user or for every user (iUserId 0), in their order; null
-        /// with the error in sError when they cannot be read.
+        /// The dashboard to open first for the user: the user's own default, else the default shared with every user,
+        /// else the user's first own dashboard, else the first shared one; 0 when there is none.
+        /// </summary>
+        public int GetDefaultDashBoardId(int iUserId)
+        {
+            List<DashBoardRow> rows = ReadDashBoards(iUserId, true);
+            DashBoardRow pick = rows.FirstOrDefault(row => row.Info.bSetAsDefault && row.UserId == iUserId)
+                ?? rows.FirstOrDefault(row => row.Info.bSetAsDefault)
+                ?? rows.FirstOrDefault(row => row.UserId == iUserId)
+                ?? rows.FirstOrDefault();
+            return pick == null ? 0 : pick.Info.DashBoardId;
+        }
+
+        private List<DashBoardRow> ReadDashBoards(int iUserId, bool bIncludeShared)
+        {
+            return CommonMethodsRepository.Query(sCompanyCode,
+                @"select iDashBoardId, sName, bSetAsDefault, isnull(iUserId, 0) as iUserId from cCore_DashBoard
+                where iUserId = @p0 or (@p1 = 1 and isnull(iUserId, 0) = 0) order by iDashBoardId", iUserId, bIncludeShared ? 1 : 0)
+                .Select(row => new DashBoardRow
+                {
+                    UserId = Helper.GetIntValue(row["iUserId"]),
+                    Info = new DashboardInfo
+                    {
+                        DashBoardId = Helper.GetIntValue(row["iDashBoardId"]),
+                        Name = Helper.GetStringValue(row["sName"]),
+                        bSetAsDefault = Helper.GetIntValue(row["bSetAsDefault"]) == 1
+                    }
+                }).ToList();
+        }
+
+        /// <summary>
+        /// The dashlets placed on the dashboard for the user, in their order; those placed for every user (iUserId 0)
+        /// only when the user has no placements of their own; null with the error in sError when they cannot be read.
         /// </summary>
         public DashBoardCustomization[] GetDashBoardCustomization(int iDashBoardId, ref string sError, int iUserId)
         {
             try
             {
-                return CommonMethodsRepository.Query(sCompanyCode,
-                    @"select c.iDashBoardId, d.sName, c.iDashletId from cCore_DashBoardCustomization c
+                List<RowValue> rows = CommonMethodsRepository.Query(sCompanyCode,
+                    @"select c.iDashBoardId, d.sName, c.iDashletId, isnull(c.iUserId, 0) as iUserId from cCore_DashBoardCustomization c
                     inner join cCore_DashBoard d on d.iDashBoardId = c.iDashBoardId
                     where c.iDashBoardId = @p0 and (c.iUserId = @p1 or isnull(c.iUserId, 0) = 0) order by c.iSequence, c.iDashletId",
-                    iDashBoardId, iUserId)
+                    iDashBoardId, iUserId);
+                // The user's own layout replaces the shared one instead of being merged into it.
+                bool bHasOwnLayout = iUserId != 0 && rows.Any(row => Helper.GetIntValue(row["iUserId"]) == iUserId);
+                return rows
+                    .Where(row => !bHasOwnLayout || Helper.GetIntValue(row["iUserId"]) == iUserId)
                     .Select(row => new DashBoardCustomization
                     {
                         DashBoardId = Helper.GetIntValue(row["iDashBoardId"]),
